Opening a tab only carries a spending limit, so staff have nothing on the terminal, in the status message or in the logs to tell one open tab from another. When several tabs are open at once, for example one per table or per customer, they all read "Open tab started - Tab limit: …" and nothing else. We want an optional human-readable reference, such as a customer name or table number, that can be given when opening a tab. It should be sent to the terminal and shown in the message and the log line. Tabs opened without a reference must behave exactly as they do now.

Today the request holds a single piece of tab-specific state, `_tabLimit`. Everything it reports is built from that one value. `RequestParameters` is a fixed format string with the limit, the `IntegratedReceipt` flag and a constant `returnExtraDataOnCompletion=true`. `CustomMessage` shows the limit in dollars, and `LogMessagePiece` shows the raw limit. There is no slot for anything that identifies the tab, which is the gap: two tabs opened with the same limit look identical everywhere this class reports them.

The new state is an optional string reference held next to `_tabLimit`. Every callsite I know of builds the request through one of the three constructors and never passes more. So the reference has to be optional and default to "none", and the existing constructor signatures stay untouched. I expose it as a settable `TabReference` property, in the same style as the existing `TabLimit` property. That covers all three constructors, including the transaction-ID one, without multiplying overloads. I also add one convenience constructor for the merchant-supplied form that chains to the existing `(mid, tid, tabLimit, posInformation)` constructor and then assigns the property. Because it takes five parameters, ending in a string after a `POSInformation`, it cannot be confused with the existing `(long, POSInformation, string transactionId)` overload.

The property setter normalises its input. Null, empty or whitespace-only values are stored as null, and anything else is trimmed. A private `HasTabReference` check (reference is not null) is then the single test used in every output path. That way a blank string from a UI field never produces an empty `tabReference=` parameter or a dangling " - Tab reference: " suffix. I keep the check private because callers can simply read `TabReference`.

For `RequestParameters`, the existing format string stays character for character. When a reference is present, `&tabReference=` plus the escaped value is appended after it. Escaping matters because this is a query string: a reference like "Smith & Co" would otherwise inject a bogus parameter. `Uri.EscapeDataString` comes from `System`, which the file already imports, so no new using is needed. I do not fold the reference into the existing `String.Format` call. Appending it conditionally is what guarantees that requests without a reference produce exactly the same string as before, and the terminal-side protocol for plain tabs does not move at all. I also extend the comment above the getter so it still describes the output accurately.

Here is a worked example with a limit of 5000, `IntegratedReceipt` true and no reference. Both the current and the new code give `type=openTab&tabLimit=5000&integratedReceipt=true&returnExtraDataOnCompletion=true`. With the reference "Table 4 & Co", the current class has no way to carry it. The new code gives the same prefix followed by `&tabReference=Table%204%20%26%20Co`. Spaces become `%20` and the ampersand becomes `%26`, so the parameter boundaries stay intact.

`CustomMessage` follows the same pattern. The existing "Open tab started - Tab limit: {0}" text with `ToDollars()` is built first, and " - Tab reference: …" is appended only when a reference exists. For the 5000-cent example the plain message stays "Open tab started - Tab limit: $50.00". With the reference it becomes "Open tab started - Tab limit: $50.00 - Tab reference: Table 4 & Co". The message is for display, so the reference is shown unescaped there.

`LogMessagePiece` gets the same treatment. It still returns "Tab Limit: 5000" when no reference is set, and "Tab Limit: 5000, Tab Reference: Table 4 & Co" when one is. The log formatting stays in the same plain `String.Format` style as the rest of the class.

A few edge cases need care. A reference made only of spaces behaves as if none was given. A reference with leading or trailing spaces is trimmed before it reaches the query string, the message or the log. Setting the property back to null or "" after giving a reference clears it again. The value is not length-checked here, because the class has no known limit to enforce and making one up would be guesswork. The transaction-ID constructor still overwrites `_transaction.ID` after chaining, and its comment remains true. Nothing else in the class depends on the new field.

Tests should pin down that existing requests are unaffected. `new OpenTabTransactionRequest("111", "222", 5000, null)` must still yield the same `RequestParameters` and "Open tab started - Tab limit: $50.00". Further cases should cover: the five-argument constructor with a reference containing spaces and an ampersand, checking the escaped query suffix and the unescaped message suffix; a whitespace-only reference, checking that no `tabReference` appears anywhere; and setting `TabReference` on a request built with `(4000, null)`, checking that the log piece includes it.

@@ -15,6 +15,7 @@
     {
         #region Instance variables
         private long _tabLimit;
+        private string _tabReference;
         #endregion
         #region Constructor/Destructors
         public OpenTabTransactionRequest(string mid, string tid, long tabLimit, POSInformation posInformation)
@@ -23,6 +24,16 @@
 			_merchantID = mid;
             _terminalID = tid;
             _posInformation = posInformation;
+        }
+
+        /// <summary>
+        /// Opens a tab for the given merchant and terminal and labels it with a reference, such as
+        /// a customer name or table number, so that open tabs can be told apart.
+        /// </summary>
+        public OpenTabTransactionRequest(string mid, string tid, long tabLimit, POSInformation posInformation, string tabReference)
+            : this(mid, tid, tabLimit, posInformation)
+        {
+            TabReference = tabReference;
         }
 
         /// <summary>
@@ -52,8 +63,17 @@
         {
             // For example, a limit of 5000 with IntegratedReceipt true gives
             // type=openTab&tabLimit=5000&integratedReceipt=true&returnExtraDataOnCompletion=true,
-            // with the limit sent as its raw number.
-            get { return String.Format("type=openTab&tabLimit={0}&integratedReceipt={1}&returnExtraDataOnCompletion=true", _tabLimit, IntegratedReceipt.ToString().ToLower()); }
+            // with the limit sent as its raw number. When a tab reference is set it is appended,
+            // escaped, as &tabReference=...; without one the string is exactly as above.
+            get
+            {
+                string parameters = String.Format("type=openTab&tabLimit={0}&integratedReceipt={1}&returnExtraDataOnCompletion=true", _tabLimit, IntegratedReceipt.ToString().ToLower());
+                if (HasTabReference)
+                {
+                    parameters += String.Format("&tabReference={0}", Uri.EscapeDataString(_tabReference));
+                }
+                return parameters;
+            }
         }
 
         public override string Description
@@ -63,7 +83,15 @@
 
         public override string CustomMessage
         {
-            get { return String.Format("Open tab started - Tab limit: {0}", _tabLimit.ToDollars()); }
+            get
+            {
+                string message = String.Format("Open tab started - Tab limit: {0}", _tabLimit.ToDollars());
+                if (HasTabReference)
+                {
+                    message += String.Format(" - Tab reference: {0}", _tabReference);
+                }
+                return message;
+            }
         }
         #endregion
         #region Properties
@@ -72,10 +100,28 @@
             get { return _tabLimit; }
             set { _tabLimit = value; }
         }
+
+        /// <summary>
+        /// Optional label for the tab. Surrounding whitespace is trimmed; null or blank clears it.
+        /// </summary>
+        public string TabReference
+        {
+            get { return _tabReference; }
+            set { _tabReference = String.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        private bool HasTabReference
+        {
+            get { return _tabReference != null; }
+        }
         #endregion
 
         public override string LogMessagePiece()
         {
+            if (HasTabReference)
+            {
+                return String.Format("Tab Limit: {0}, Tab Reference: {1}", _tabLimit, _tabReference);
+            }
             return String.Format("Tab Limit: {0}", _tabLimit);
         }
     }
